Resetting a two-dimensional mesh after its dimensions change wipes the pattern number of every cell, including cells whose position still exists in the resized mesh. A caller that only adds a column or trims a row has to save and reassign all the numbers itself. Please let a caller ask for a reset that keeps the pattern numbers of the cells present in both the old and the new size, with cells that are new starting at zero. The plain reset must go on clearing everything, and cell data is rebuilt as before in either case.

ResetData makes the mesh consistent again once the dimensions have moved. For the pattern numbers it assigns a fresh `new long[m_lLatDim, m_lLonDim]` to `m_lPatternNo` and does nothing else. A new long array in C# is all zeros, so whatever numbers the cells had are dropped at that assignment. Nothing at that point looks at the old array, even though it is still reachable until the field is overwritten.

Take a mesh of lon 3 and lat 2 whose pattern numbers are {1,2,3} in the first latitude row and {4,5,6} in the second, and suppose the longitude size has become 4. The present lines leave two rows of {0,0,0,0}. With the numbers kept, the rows should be {1,2,3,0} and {4,5,6,0}: the six existing cells keep their assignment and only the added column starts at zero. Shrinking works the same way in reverse. If the mesh goes to lon 2 and lat 1 instead, the result should be the single row {1,2}, and the numbers outside it are gone because their cells are gone.

I don't want to make keeping the numbers the standard behaviour. The match between old and new cells is purely by index, and an index means the same place only if the mesh grew or shrank at its far end. If the origin or the cell size changed as well, carrying numbers over would attach them to the wrong cells without any sign of trouble. Only the caller knows which case it is in, so it has to be an explicit choice. I know that the simulator tests call ResetData with no argument on a mesh built from property info, and that call must compile and clear exactly as it does today.

That leads to an overload taking a bool, with the argument-free method forwarding false. A default parameter value on the existing method would look shorter, but it would replace the argument-free signature, which is probably declared by an interface this class implements and may be overridden in subclasses. A flag stored on the instance is the other candidate, but it would probably be saved along with the rest of the object, and it would let one caller's choice leak into a later reset. A parameter has neither problem. The new overload is virtual, in line with the method beside it.

In the pattern section I take a reference to the old array first, allocate the new one as now, and then copy only when the flag is set. The copied range is the smaller of the old and new lengths on each axis, read from the old array itself with GetLongLength. That matters because by the time a reset runs the dimension fields already hold the new sizes, so the old extents survive only in the array. The index order stays latitude first, matching the allocation; swapping the axes would scramble any mesh that is not square.

There may be no old array at all, for instance if the mesh was previously of a kind that does not allocate one. I treat that as nothing to keep, and the result is the zero-filled array a plain reset gives. If the dimensions did not change, the full range is copied, so the numbers come out equal but live in a newly allocated array, which still matches what a reset is supposed to do.

The cell array is left out of this on purpose. It is rebuilt with its characteristic as before whichever way the reset is called, and the summary on the overload says that only pattern numbers are carried. Two existing comments state or imply that the numbers always go back to zero, so they need rewording to stay true.

A test should pin the growing and shrinking examples above, on a mesh with unequal sides so that an axis mix-up shows. It should also check that the argument-free call still yields only zeros from the same starting numbers, and that asking to keep numbers on an unchanged size returns them all.

@@ -4,7 +4,8 @@
  * and send cell-data holders and the connection data. The property-info constructor, or
  * SetProperty, builds those holders from a McGeoMeshTranInfoPropertyInfo and gives each one a
  * back-reference to this instance. ResetData rebuilds the cell array and the pattern-number index
- * after the dimensions change. Clone and LatestDataCopy both go through CopyInfo, and every
+ * after the dimensions change, and on request keeps the pattern numbers of the cells that exist in
+ * both sizes. Clone and LatestDataCopy both go through CopyInfo, and every
  * constructor and PostDeserialize stamps the version string.
  */
 using System;
@@ -158,6 +159,21 @@
         // そのために、その情報を整合的に更新する
         public virtual void ResetData()
         {
+            // The plain reset keeps no pattern numbers: every cell goes back to zero.
+            ResetData(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the cell array and the pattern-number index for the current dimensions, with
+        /// the choice of keeping the pattern numbers already assigned.
+        /// </summary>
+        /// <param name="bKeepPatternNo">
+        /// true keeps the pattern number of each cell whose latitude and longitude index exists in
+        /// both the old and the new size; cells that are new get zero. false clears all of them.
+        /// Cell data is rebuilt in either case and is never carried over.
+        /// </param>
+        public virtual void ResetData(bool bKeepPatternNo)
+        {
             // C2, D2, C3, D3 の場合のResetを行う
             if (m_lMeshKind != MESH_DATA_KIND.NONE_CELL_DATA)
             {
@@ -183,8 +199,8 @@
                     m_csCellArray = new HySD2CellArrayData(
                         m_lLonDim, m_lLatDim, m_csCellArray.GetDataDimentionInCell());
                     // Next, for any kind except GRID, the pattern-number array is reallocated
-                    // latitude first and filled with zeros. For example, lon 3 and lat 2 give
-                    // long[2,3].
+                    // latitude first; it holds zeros except for the numbers the caller asked to
+                    // keep. For example, lon 3 and lat 2 give long[2,3].
                     m_csCellArray.SetCellDataCharacteristic(cChara);
                 }
             }
@@ -194,7 +210,23 @@
             {
                 // 接続格子および接続セル数の更新により
                 // Indexリストの更新を行うのが要である
+                long[,] lOrgPatternNo = m_lPatternNo;
                 m_lPatternNo = new long[m_lLatDim, m_lLonDim];
+
+                if (bKeepPatternNo && lOrgPatternNo != null)
+                {
+                    // The dimension members already hold the new sizes, so the old sizes are read
+                    // from the old array.
+                    long lLatNum = Math.Min(lOrgPatternNo.GetLongLength(0), m_lLatDim);
+                    long lLonNum = Math.Min(lOrgPatternNo.GetLongLength(1), m_lLonDim);
+                    for (long lLat = 0; lLat < lLatNum; lLat++)
+                    {
+                        for (long lLon = 0; lLon < lLonNum; lLon++)
+                        {
+                            m_lPatternNo[lLat, lLon] = lOrgPatternNo[lLat, lLon];
+                        }
+                    }
+                }
             }
         }
 
